A cut-scene line in the NPC panel appears all at once, and a click on a skippable line throws it away immediately, so a player who taps early loses text they never read.

Callers of ShowCutSceneDialog should be able to ask for a line to be written out gradually over a given number of seconds, within its existing show time. While the text is appearing, a click on a skippable line should complete it, and the next click should end it. Colour markup must never show half-written. Calls that don't ask for this must behave as they do today.

ShowCutSceneDialog takes the localized line, swaps the playername placeholder for the character's name and assigns the result to _desc.text in one go. The whole sentence is on screen from the first frame, and the only pacing control a caller has is showtime, which says how long the line stays. Nothing lets a scene write a line out at speaking pace.

The click side makes this worse. OnSkip has one gate, canSkip. Once past it, the handler stops the dialogue coroutine, and the line is over. There is no middle step between reading and gone, so an impatient tap costs the player the sentence. Gradual text needs that middle step, because the usual reason to tap during it is to see the rest sooner.

I make this an option on the existing method, not a second entry point: a trailing revealTime parameter that defaults to 0f. Every existing call still compiles, and with 0f the text is assigned whole and no reveal state is set, so OnSkip goes straight to its present path. The rest of the program also reaches the panel through NpcPanel.ShowPad(isShow), and I leave that method alone.

The meaning of showtime needs a decision. I could let the hold begin after the reveal, but that stretches every scene that turns the option on, and cut-scene timings are probably tuned against camera moves. So showtime stays the total, and the reveal gets Mathf.Min(revealTime, showtime). A caller who passes a reveal of 5 seconds on a 3 second line gets a 3 second reveal, not a line that closes half-written. A showtime of 0 or less gives no reveal at all, and the text is set whole.

The obvious home for the stepping is the dialogue coroutine, but I prefer Update. It already steps the panel's small animations from fields, and fields give exactly one reveal at a time. ShowCutSceneDialog does not stop an earlier coroutine around the places I touch. If two ever overlapped, two coroutines would both be writing to _desc. With fields, the newest line simply replaces the state. I read Time.time, so a zero timeScale freezes the writing; the line's own timer probably uses the same clock, which is worth confirming.

Cutting the string needs care, because the labels are NGUI ones and the text can carry bracket markup such as [ff0000] and [-]. A plain Substring by character count would show a fragment like [ff00 for a few frames. So I work out in advance the positions where the text may be cut. A bracketed run never gets a position of its own: it is passed over and comes in with the next visible character.

Take "Hi [ff0000]Bob[-]!", which is 18 characters long, with showtime 3 and a reveal of 1.4 seconds. Today all 18 characters are assigned at once, and a skippable line ends on the first click. Under the new code the cut positions are 1, 2, 3, 12, 13, 14 and 18, seven in all. At 0.7 seconds the count is 3 and the label holds "Hi ". At 0.9 seconds the count is 4 and it holds "Hi [ff0000]B", with the tag complete. From 1.4 seconds on it holds everything.

Now a click at 0.7 seconds on that line. With cSkip true, OnSkip completes the text and returns without touching the coroutine, so the line still ends at its 3 seconds unless the player clicks again. The second click finds no reveal running and takes the present skip path. With cSkip false both clicks are ignored, because the canSkip check stays first. I considered letting a click complete the text on an unskippable line too, but a caller who turns clicks off probably wants the pace kept.

Treating every closed bracket pair as markup is deliberately simple. A literal word in brackets is not typed letter by letter; it comes in together with the next character, or at the end if nothing follows. That is harmless, and it spares me a list of NGUI tags that would have to follow the library. An opening bracket that never closes counts as an ordinary character. A line with no visible characters outside brackets has no cut positions, so it is shown whole.

I also start with the first cut position visible, not with an empty label. The panel re-syncs model render queues from its draw calls, and a label with no text might change those for a moment. Starting at one character probably avoids that, and it gives the player an immediate sign that the line has begun. The step only writes to the label when the count changes, so a slow reveal does not rebuild it every frame.

OnEnd has to complete the text before anything else. When EndCloseDialog is false it does not go through the closing branch, so whatever is in _desc may remain on view, and a half sentence would look broken. Doing it at the top also puts it ahead of the end callback, which could start a new line; completing afterwards would wipe out that line's reveal.

The other hazard is a mission opening while a reveal is unfinished, or after the panel was hidden in the middle of one. Both uses probably share _desc, so Update would write cut-scene words over the mission text. OpenNpcMission therefore drops the reveal before it calls ShowPad. Here I clear the state and do not complete it, since the cut-scene sentence no longer belongs on screen.

One visual limit remains. Because the label really grows, a word near the right edge can start on one line and move to the next once it no longer fits. Laying out the full text and hiding the tail with transparent markup would avoid that, but it depends on which alpha tags the bundled NGUI version understands. I accept the small jump for a feature that callers turn on per line.

A test should pin the default first: with no revealTime the label holds the full text straight after the call, and one click ends a skippable line. Then, with a reveal, it should check that no intermediate label text holds an unclosed bracket from the tags above, that the first click completes without firing the end callback and the second fires it once, and that a reveal longer than showtime still finishes with the full text. A last case opens a mission in the middle of a reveal and checks that the mission text stays.

@@ -486,14 +486,110 @@
 	private bool canSkip = false;
 	private System.Action endAction = null;
 	private Coroutine dialogueCoroutine = null;
+
+	/// <summary>
+	/// The cut-scene text being written out step by step, or null when no reveal is running.
+	/// </summary>
+	private string _revealWords = null;
+	/// <summary>
+	/// Positions in _revealWords where the text may be cut, one for each visible character.
+	/// </summary>
+	private List<int> _revealStops = null;
+	private float _revealStart = 0;
+	private float _revealTime = 0;
+	private int _revealShown = 0;
+
+	/// <summary>
+	/// Puts words into the Type1 text. With a positive time only the first visible character is
+	/// shown now and Update writes out the rest; otherwise the whole text is shown at once.
+	/// </summary>
+	private void beginReveal(string words, float time)
+	{
+		_revealWords = null;
+		_desc.text = words;
+		if(time <= 0)
+			return;
+
+		List<int> stops = buildRevealStops(words);
+		if(stops.Count == 0)
+			return;
+
+		_revealWords = words;
+		_revealStops = stops;
+		_revealStart = Time.time;
+		_revealTime = time;
+		// The label starts with one character, so it is never empty while the panel is shown.
+		_revealShown = 1;
+		_desc.text = words.Substring(0, stops[0]);
+	}
+
+	/// <summary>
+	/// Shows as many characters as the passed share of the reveal time allows. The label is only
+	/// written when that number changes.
+	/// </summary>
+	private void stepReveal()
+	{
+		float passed = Time.time - _revealStart;
+		if(passed >= _revealTime)
+		{
+			finishReveal();
+			return;
+		}
+		int count = Mathf.Max(1, (int)(_revealStops.Count * passed / _revealTime));
+		if(count == _revealShown)
+			return;
+		_revealShown = count;
+		_desc.text = _revealWords.Substring(0, _revealStops[count - 1]);
+	}
+
+	/// <summary>
+	/// Shows the whole text of a running reveal and stops it. Returns false when there was nothing
+	/// left to reveal.
+	/// </summary>
+	private bool finishReveal()
+	{
+		if(_revealWords == null)
+			return false;
+		_desc.text = _revealWords;
+		_revealWords = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the end position of every visible character. A closed [..] section gets no position
+	/// of its own, so colour markup is never cut and appears with the character after it.
+	/// </summary>
+	private List<int> buildRevealStops(string words)
+	{
+		List<int> stops = new List<int>();
+		int i = 0;
+		while(i < words.Length)
+		{
+			if(words[i] == '[')
+			{
+				int close = words.IndexOf(']', i);
+				if(close > -1)
+				{
+					i = close + 1;
+					continue;
+				}
+			}
+			i++;
+			stops.Add(i);
+		}
+		return stops;
+	}
 	
 	/// <summary>
-	/// Ignored unless the dialog was opened as skippable; stopping the coroutine first means OnEnd
-	/// runs once, not again when the timer expires.
+	/// Ignored unless the dialog was opened as skippable. A click while the text is still being
+	/// written out only completes it; otherwise the line ends, and stopping the coroutine first
+	/// means OnEnd runs once, not again when the timer expires.
 	/// </summary>
 	private void OnSkip(GameObject go)
 	{
 		if(!canSkip)
+			return;
+		if(finishReveal())
 			return;
 		if (dialogueCoroutine != null)
 			StopCoroutine(dialogueCoroutine);
@@ -504,8 +600,10 @@
 	/// <summary>
 	/// Shows one localized cut-scene line with a speaker name and model for showtime seconds, then
 	/// runs end through OnEnd. The background and next button skip early only when cSkip is true.
-	/// </summary>
-	public void ShowCutSceneDialog(string showWords, string speakName, float showtime, System.Action end, bool cSkip = false, int npcid = 0, bool isEndShowMainUi = true, bool endCloseDialog = false)
+	/// A positive revealTime writes the text out over that many seconds; it counts as part of
+	/// showtime and is cut to it when longer.
+	/// </summary>
+	public void ShowCutSceneDialog(string showWords, string speakName, float showtime, System.Action end, bool cSkip = false, int npcid = 0, bool isEndShowMainUi = true, bool endCloseDialog = false, float revealTime = 0f)
 	{
 		_curNpcId = 0;
 		canSkip = cSkip;
@@ -518,7 +616,8 @@
 		if (string.IsNullOrEmpty(showWords))
 			Debug.LogError("ShowCutSceneDialog showwords ++" + showWords);
 		// The "playername" placeholder in the text is replaced with the character's name.
-		_desc.text = showWords.Replace("playername", PlayerManager.characterInfo.name);
+		// The reveal never outlasts the line itself, so the full text is always reached.
+		beginReveal(showWords.Replace("playername", PlayerManager.characterInfo.name), Mathf.Min(revealTime, showtime));
 		//改变名字
 		if (speakName.Equals("player"))
 		{
@@ -671,10 +770,12 @@
 	/// <summary>
 	/// Ends a cut-scene line: it optionally closes the panel and restores the award widgets,
 	/// disarms the next button, runs the end callback once and gives the background back to
-	/// OnClickBg.
+	/// OnClickBg. Text that is still being written out is completed first.
 	/// </summary>
 	public void OnEnd()
 	{
+		// Done before the end callback, which may already start the next line.
+		finishReveal();
 		if(EndCloseDialog)
 		{
 			ShowPad(false, 0);
@@ -737,6 +838,11 @@
 				_topPic.transform.localPosition=new Vector3(0,_topPic.transform.localPosition.y-10,0);
 			}
 		}
+		// Writes out the cut-scene text when ShowCutSceneDialog was given a revealTime.
+		if(_revealWords != null)
+		{
+			stepReveal();
+		}
 		// Uses real time, so render queues are re-synced about every 2 seconds even when timeScale
 		// is 0.
 		if(Time.realtimeSinceStartup - renderGap > 2)
@@ -755,6 +861,10 @@
 		_curMisId = misid;
 		_curMisType = misType;
 		_needMisData = needData;
+
+		// An unfinished cut-scene reveal is dropped, so Update does not write over the mission
+		// text.
+		_revealWords = null;
 
 		ShowPad(true,0);
 
